Building the lira icon parses its fixed glyph code from text on every construction, and the default style choice states the Solid outcome twice. Make the constructor simpler and free of this redundancy, so it is easier to read, with every resulting icon unchanged.

The constructor does two roundabout things. It turns the text e6f6 into a number in base 16, casts that to a char and makes a string of it, although the value is fixed and known when the code is written. Then the switch maps DefaultIconStyle.Solid to Solid, while the discard arm, according to the comment above it, sends unlisted values to Solid too. One outcome is written in two arms, and someone changing the fallback has to work out whether the two are meant to differ.

I put the glyph in a private constant written as a Unicode escape and assign that to Unicode. The compiler then checks the escape, and no conversion is left to run. A bare literal in the constructor would also work, but the named constant separates what the glyph is from when it has to be stored. That order still matters: the assignment stays ahead of the switch, because the chosen arm calls a getter that builds a style object from Unicode, so the comment keeps that warning and loses only the part about parsing. For the switch I drop the explicit Solid arm and let the discard arm serve it, and the comment says so. Dropping the discard arm instead would make unlisted values throw, which changes behaviour.

Concretely, the present conversion of e6f6 gives 59126, and the cast yields a one-character string holding U+E6F6; the escape \ue6f6 is the same one-character string. Passing DefaultIconStyle.Solid selects the Solid property through its own arm today and through the discard arm afterwards, with the same object as the result. DefaultIconStyle.Regular still matches its own arm.

The constructor signature stays as it is, so the static CircleLira property that builds the icon with DefaultIconStyle needs nothing. A test should pin down that Solid and an undefined enum value both give the CompositeIcon of the Solid style, that Regular gives that of Regular, and that the glyph is the single character U+E6F6.

@@ -8,6 +8,11 @@
 
 public sealed class CircleLira : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's code point, U+E6F6, as a one-character string.
+    /// </summary>
+    private const string Glyph = "\ue6f6";
+
     /// <summary>
     /// Has no logic of its own. It returns whatever CompositeIcon the style object held in _default
     /// produces.
@@ -22,16 +27,14 @@
     
     internal CircleLira(DefaultIconStyle defaultIconStyle)
     {
-        // The hex string is read in base 16 and cast to one char. It must be set before the
-        // switch, or the first style object built would receive the value Unicode had before this
-        // assignment.
-        Unicode = ((char)Convert.ToInt32("e6f6", 16)).ToString();
+        // This must be set before the switch, or the first style object built would receive the
+        // value Unicode had before this assignment.
+        Unicode = Glyph;
 
         // Evaluating the matched arm calls that style's getter, so the chosen style is created
-        // during construction. The discard arm makes unlisted values use Solid.
+        // during construction. The discard arm serves Solid itself as well as unlisted values.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
             DefaultIconStyle.Light => Light,
             DefaultIconStyle.Thin => Thin,
